A grouping column's child grouping can be set to any column, including the column itself or one that already leads back to it. Such a loop is accepted silently. Any later walk down the chain then never reaches the end, for example when summing widths or finding the last column. The chain should refuse a link that would make it loop, with a clear error at the moment the link is made. Callers should also be able to reach the last column of a chain, and extend it there, without writing their own walk each time.

Each grouping column keeps a single reference to the next column in its chain. The ChildGrouping setter only compares the new value with the current one and then stores it. It does not check what the new value is. So a.ChildGrouping = a is accepted. So is a.ChildGrouping = b followed by b.ChildGrouping = a. Both leave a chain with no null at the end.

The table that owns these columns walks the chain recursively through ChildGrouping. It finds the final column by recursing until ChildGrouping is null. It adds up fixed and variable widths in the same way, and it freezes and fixes widths along the chain. With a loop, none of those walks stops, and the program probably dies of stack overflow far from the line that made the bad link. The real weakness is in the setter, because it is the only place where the link is made.

The loop check therefore goes into the setter. Changing the pointer of one column X to V creates a loop exactly when V's own chain already reaches X. If V's chain reaches some other member of X's chain first, that member still leads on to X. So one walk from the new value, looking for this column, is enough. Any chain that already exists is loop-free, because every link went through the same check, so that walk always ends. I put the walk in a private ChainContains helper that iterates rather than recurses. When the check fails, the setter throws ArgumentException with "value" as the parameter name. That needs using System, which the file does not import yet. The constructor also goes through the setter, but there this column is brand new and nothing can point at it, so construction behaves as before. Passing null, as the table does, still works and clears the link.

I could also detect loops in the table's walks, by tracking visited columns there. That would spread the same check over every walk and would still report the error late. Rejecting the link where it is made keeps the rule in one place, next to the field that holds it.

The second half is about the chain's own job. Finding the last column and hanging a new one under it is exactly what the table does through its GetFinalGroupingColumn recursion. A read-only LastGrouping property returns the last column of the chain that starts at this column, or the column itself when it has no child. AppendGrouping sets the child of that last column. Because it goes through the same setter, appending a column whose chain would lead back into this one throws as well, instead of slipping past the check. Appending null sets the last child to null, which it already is, so it changes nothing. I leave the table's own recursion alone. It keeps working, and moving it over is a separate step.

Some examples, with a, b and c as fresh columns. Today, a.ChildGrouping = b and then b.ChildGrouping = a both succeed, and a walk from a alternates between a and b forever. With the check, the second assignment walks a's chain, a then b, finds b, and throws. a.ChildGrouping = a finds a at once and throws. With a linked to b, a.AppendGrouping(c) sets b.ChildGrouping to c, and a.LastGrouping is then c. b.LastGrouping is also c, and c.LastGrouping is c itself.

Two edge cases need care. Setting the same child again is still a no-op, because the equality test comes before the loop check, so re-assigning an existing link never throws. Re-linking part of a chain is still allowed as long as it does not loop: with a, b and c in order, b.ChildGrouping = null cuts c off, and a.ChildGrouping = c skips b. The only thing a caller would notice is the exception on a looping link, which used to be accepted. The field comment and the class header say what the chain may hold, so I also state there that it may not loop.

A test should show that self-links and two-step and three-step loops throw ArgumentException and leave the old child in place. It should show that null and non-looping re-links are accepted. It should show that LastGrouping returns the column itself for a single column and the tail for a longer chain. Finally, it should show that AppendGrouping extends the tail and throws when the appended column already contains the chain's head.

@@ -1,13 +1,17 @@
 /*
  * Holds the settings for one grouping column: its width, a fixed-width flag, the expression it
  * groups by, and an optional child grouping that links to another column of the same type, so a
- * chain of these objects can be built. The header caption and the cell content have no fields of
+ * chain of these objects can be built. The chain may not loop back on itself: a child grouping
+ * whose own chain already reaches the column is rejected. The header caption and the cell content
+ * have no fields of
  * their own. They are read from and written to the Text of a LabelStyles and a DataFieldStyles
  * that the constructor creates. Because of this, setting Caption or Content and styling the header
  * or cell act on the same two objects.
  */
 namespace Elvarel.Infrastructure.BelreZo.MitavikReportItems
 {
+    using System;
+
     using Elvarel.Infrastructure.BelreZo.MitavikReportStyles;
 
     public class MitavikGroupingColumn
@@ -15,7 +19,8 @@
         private string groupingExpression;
 
         /// <summary>
-        /// The next column in the chain, or null when there is none.
+        /// The next column in the chain, or null when there is none. Never leads back to this
+        /// column: the ChildGrouping setter rejects such a link.
         /// </summary>
         private MitavikGroupingColumn childGrouping;
 
@@ -120,9 +125,52 @@
             {
                 if (this.childGrouping != value)
                 {
+                    if (value != null && value.ChainContains(this))
+                    {
+                        throw new ArgumentException("The child grouping would make the chain of grouping columns loop back to this column.", "value");
+                    }
+
                     this.childGrouping = value;
                 }
             }
         }
+
+        /// <summary>
+        /// The last column of the chain that starts here, or this column when it has no child.
+        /// </summary>
+        public MitavikGroupingColumn LastGrouping
+        {
+            get
+            {
+                MitavikGroupingColumn column = this;
+                while (column.ChildGrouping != null)
+                {
+                    column = column.ChildGrouping;
+                }
+
+                return column;
+            }
+        }
+
+        /// <summary>
+        /// Links the given column after the last column of the chain that starts here.
+        /// </summary>
+        public void AppendGrouping(MitavikGroupingColumn column)
+        {
+            this.LastGrouping.ChildGrouping = column;
+        }
+
+        private bool ChainContains(MitavikGroupingColumn column)
+        {
+            for (MitavikGroupingColumn current = this; current != null; current = current.ChildGrouping)
+            {
+                if (current == column)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
